The name dialog passes its preset list straight to the action sheet, whatever it holds. A blank or whitespace-only entry shows up as an empty button. A repeated entry shows up twice. Surrounding spaces end up in the name field and then in the submitted name. An entry equal to the Cancel text can never be picked. A list that holds only blank entries still shows the preset row. Callers should be able to hand over a loosely built list. The dialog should offer only usable, trimmed, distinct presets, and hide the row when none are left.

Today the constructor takes `presets` and uses it unchanged in two places. `DisplayActionSheet(Strings.NamePreset, Strings.Cancel, null, presets)` builds one button per array element. `IsVisible = presets != null && presets.Length > 0` decides whether the preset row appears. Neither place looks at what the elements are. The tap handler copies any picked value into `entry.Text`, except when the result is null or equals `Strings.Cancel`.

That leaves several gaps. An element that is whitespace-only becomes a button with no readable label. An element that is null probably makes the platform sheet misbehave, and at best it gives another empty button. Duplicates give identical buttons. A preset with padding, such as " Car ", lands in the field padded. The OK handler only trims for its emptiness check and then calls `success.Invoke(entry.Text)`, so the padded value reaches the caller. An element equal to the cancel text is shown, but picking it is treated as cancelling, because the handler cannot tell the two apart. Finally, an array like { "  " } has length 1, so the row is visible and the icon opens a sheet whose only real choice is blank.

For example, take presets { "Home", "  ", "Home", " Car " }. Right now the sheet shows Home, an empty button, Home again, and " Car ". Choosing the last one sets the field to " Car ", and OK hands " Car " on. Under the new code the sheet shows Home and Car, and choosing Car sets the field to "Car". With presets { "  " }, the row is visible today. Under the new code the usable list is empty and the row is hidden, just as it is for null or an empty array.

I clean the list once, at the top of the constructor, into a local array. Both the sheet and the visibility check then read the same values, so the row can never be visible while the sheet would be empty. The cleaning treats a null array as empty, drops null and whitespace-only entries, trims the rest, drops entries equal to `Strings.Cancel`, and removes duplicates. LINQ does this in one readable chain, so `System.Linq` joins the imports.

I considered trimming inside the OK handler instead. That would change what every caller receives for typed names too, and the comment there documents that typed text is handed on untrimmed. So I trim only the presets, which are the dialog's own suggestions. Typed input keeps its current behaviour. I also considered filtering inside the tap command. That would leave the visibility check reading the raw array and reopen the blank-row case, so the filtering belongs before both uses.

Order matters for the user. The filtered presets keep the order in which the caller gave them. Where an entry repeats, the first occurrence stays. The duplicate check is ordinal and case-sensitive, so "Car" and "car" both remain. That is deliberate, because the caller may mean them as different names. The cancel-text comparison runs after trimming, so " Cancel " with spaces is dropped as well. Because no offered button can equal the cancel text any more, the existing `!preset.Equals(Strings.Cancel)` check now reliably means the user cancelled.

Several comments have to follow the code. The constructor summary should say that blank entries alone also hide the row. The file header should say that the sheet lists only the usable presets, trimmed. The comments around the sheet should describe the filtered list. The row comment should speak of usable presets. Callers that pass nothing, as the floor and room dialogs in the project detail page probably do, see no difference: null still gives an empty list and a hidden row.

A test should check five cases. Null, an empty array and an all-blank array each hide the row. Duplicates and padded entries produce one trimmed button each, in their first-seen order. An entry equal to the cancel text is never offered. Picking a padded preset fills the field with its trimmed form. Typing " Car " and pressing OK still passes " Car " unchanged.

@@ -2,10 +2,12 @@
  * Asks for a name in a popup with a text field, an optional preset picker and OK/Cancel buttons.
  * OK hands the entered text to the success callback only when it is not blank after trimming, and
  * otherwise shows an alert; Cancel calls deny. When presets are given, tapping the add icon opens
- * an action sheet of them and copies the chosen one into the field, so the user can either pick or
- * type a name. Neither button handler closes the popup itself.
+ * an action sheet of the usable ones (blank, repeated and cancel-text entries are dropped, the rest
+ * trimmed) and copies the chosen one into the field, so the user can either pick or type a name.
+ * Neither button handler closes the popup itself.
  */
 using System;
+using System.Linq;
 using BridgeApp.Resources.Values;
 using BridgeApp.View.Controls;
 using FFImageLoading.Forms;
@@ -21,11 +23,20 @@
     {
 
 	    /// <summary>
-	    /// presets may be null or empty, and in both cases the preset row is hidden so the name can
-	    /// only be typed.
+	    /// presets may be null, empty or hold only blank entries, and in all these cases the preset
+	    /// row is hidden so the name can only be typed.
 	    /// </summary>
 	    public AddDialog(string title, Action<string> success, Action deny, string[] presets = null)
 	    {
+	        // Blank entries would show as empty buttons, repeated entries as identical buttons, and an
+	        // entry matching the cancel text could never be chosen, so only the usable presets are
+	        // offered, trimmed and in the order they were given.
+	        var availablePresets = (presets ?? new string[0])
+	            .Where(p => !string.IsNullOrWhiteSpace(p))
+	            .Select(p => p.Trim())
+	            .Where(p => !p.Equals(Strings.Cancel))
+	            .Distinct()
+	            .ToArray();
 
     			Animation = new Rg.Plugins.Popup.Animations.ScaleAnimation();
 
@@ -101,11 +112,12 @@
 	            Command = new Command(async () =>
 	            {
 	                // Passing null as the destructive button leaves the sheet with the cancel
-	                // button plus one button per preset.
-	                var preset = await DisplayActionSheet(Strings.NamePreset, Strings.Cancel, null, presets);
+	                // button plus one button per usable preset.
+	                var preset = await DisplayActionSheet(Strings.NamePreset, Strings.Cancel, null, availablePresets);
 	                // The sheet yields null when dismissed without a choice and the cancel text
-	                // when Cancel is tapped, and both leave the field unchanged; with presets
-	                // {"Home", "Car"}, tapping "Car" sets the field to "Car".
+	                // when Cancel is tapped, and both leave the field unchanged; no preset can equal
+	                // the cancel text. With presets {"Home", " Car ", "Home"}, the sheet shows
+	                // "Home" and "Car", and tapping "Car" sets the field to "Car".
 	                if (preset != null && !preset.Equals(Strings.Cancel))
 	                {
 	                    // Overwrites anything already typed in the field.
@@ -114,8 +126,8 @@
 	            })
 	        });
 
-	        // The row is hidden unless there is at least one preset, which also keeps the icon
-	        // from opening an empty sheet.
+	        // The row is hidden unless there is at least one usable preset, which also keeps the
+	        // icon from opening an empty sheet or one with only blank buttons.
 	        var presetsLayout = new StackLayout
 	        {
 	            Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Children =
@@ -123,7 +135,7 @@
 	                new Label {Text = Strings.NamePreset},
 	                addImage
 	            },
-	            IsVisible = presets != null && presets.Length > 0,
+	            IsVisible = availablePresets.Length > 0,
 	            Margin = new Thickness(0, 0, 0, 24)
 	        };
 
